The account picker treats its type string differently in different places. One spelt with other capitals, such as "Money", lists every account instead of that type. A string it does not know also lists everything, but keeps the checkbox for deactivated accounts hidden and makes the add link throw. A null string fails while the form loads. Capitals should not matter anywhere, for the menu items' tags either, and any null, empty or unrecognised string or tag should behave exactly like "all" throughout. Correctly spelt types must keep listing the same accounts in the same order.

The picker makes three separate decisions from one type string: which groups of accounts to list, whether to show the checkbox for deactivated accounts, and what the add link opens. The constructor stores the string exactly as it arrives, so each decision applies its own idea of what counts as a match. Those ideas disagree, and the disagreement is the whole problem.

The listing in bindAcc is a switch with exact, case-sensitive labels and a default branch that lists all seven types. The load handler lowers the string before comparing it with "all". The add handler matches a few exact strings and hands the rest to Enum.Parse with the ignore-case argument set to true. So the same value can be unknown to the first, acceptable to the third and irrelevant to the second.

Take "Money". Under the present lines bindAcc finds no label for it, because the label is "money", and falls to the default, so the user sees deposits, debts and everything else. The add link, though, parses the same string happily as accType.money and opens the add form for cash accounts. The window shows one thing and adds another, with no sign that anything is wrong.

Take "cash", which I assume is not an accType member. The list again shows all types, the checkbox stays hidden because the lowered string is not "all", and a click on the add link ends in an ArgumentException from Enum.Parse. A differently capitalised compound key such as "MoneyAndDeposit" goes the same way, since it misses the exact label and is presumably no enum name either. Null gets through the switch by way of default and then fails on ToLower in the load handler.

The fallback I want already exists in the code: bindAcc treats anything unfamiliar as a request for every type. I keep that meaning and make the other two decisions agree with it. Throwing from the constructor on an unknown string would be stricter, but it would turn a picker that opens today into one that does not, and that is a worse result for whoever passes the odd value.

The cleanest place to settle this is the constructor. If the stored string is already in its canonical spelling, every later exact comparison is right without further care. The alternative is to make each comparison ignore case on its own, but that leaves three places to keep in step, and it does nothing for unknown strings, which would still reach Enum.Parse.

To canonicalise a string I need to know which strings are valid, and at present that knowledge sits in the labels of the switch. Writing a second list of the same keys next to it would invite the two to drift apart. So I move the mapping into one table, typeGroups, from key to the account types in display order. The new getTypeKey searches its keys, and bindAcc reads the types from it, which makes the long switch unnecessary.

The table has to reproduce the switch faithfully, including order. "moneyAndDeposit" gives money and then deposit; "debtInsureBigAssets" gives bigAssets, insure and debt, in that order despite its name; "all" gives the seven types from money to debt. The single keys each give one type. bindAcc still fetches one view, passes it to bindLvUserGroupItem for each type and disposes it after the last one.

There is one subtlety in accType itself. It may have members that the switch never mentions, and today such a name lists everything while the add link still opens for that specific type. I do not want to flatten that into "all", so getTypeKey also looks through Enum.GetNames and returns the member's own spelling. bindAcc then misses it in the table and falls back to the "all" entry, as the default branch does now.

With that in place, "Money" becomes "money" in the constructor; the list holds only cash accounts, and the add link parses "money" as it does for a correct caller. "cash" becomes "all": the same full list as before, but now with the checkbox visible and the add form opened through the constructor that takes no type. Null and the empty string match nothing in either loop, because string.Equals accepts null, so they end up as "all" as well.

Enum.Parse is more lenient than name matching: it also accepts numbers and names padded with spaces. A string such as "3" therefore gets an add form for a particular type today, even though the list shows everything. After the change it counts as unrecognised and both parts treat it as "all". I think that is right, since a number is not a type string this form defines, and the list already ignores it.

The menu items are a second way in. Their shared handler passes the Tag straight to bindAcc, so a tag with the wrong capitals lists everything, and a missing tag throws on ToString. I run the tag through getTypeKey too, using Convert.ToString so that a null Tag becomes an empty string and hence "all". The handler still leaves selectType alone, so the add link keeps the original type.

What callers pass today should be unaffected. The account combo box hands over its own selectType, and an existing test builds the form with "moneyAndDeposit"; that string comes back from getTypeKey unchanged and yields the same two types. The constructor's signature stays as it is. The comments that describe the stored string, the load check and the parse need rewording, because they would otherwise describe the old rules.

A test should open the form with "MoneyAndDeposit" and with "moneyAndDeposit" and expect the same groups in the same order. Another should use an unknown string and null, and expect the groups and the visible checkbox that "all" gives. The add link is harder to drive because it shows a modal dialog, so I would check by hand that it opens for an unknown string. One case per single type would guard the table against a slip in copying.

@@ -4,8 +4,10 @@
  * type. Picking a tile or the clear link passes a name back through the caller's reSetAcc, and
  * then the form closes. The form also closes when it loses activation. The add link opens
  * frmAccountAdd for the same type, and the checkbox and the menu-item handlers rebuild the list.
+ * Type strings are matched ignoring case, and one that names no known type counts as "all".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,11 +23,15 @@
         /// </summary>
         IAccSet chkAccSelect;//调用窗口
         /// <summary>
-        /// Always replaced by the constructor. bindAcc and lbtnAdd_Click switch on this value,
-        /// which is a compound key such as "moneyAndDeposit" or "all", or the name of an accType
-        /// member.
+        /// Always replaced by the constructor with a result of getTypeKey: a key of typeGroups,
+        /// such as "moneyAndDeposit" or "all", or the name of an accType member. The spelling is
+        /// always the defined one, so it can be compared exactly.
         /// </summary>
         private string selectType = "moneyAndDeposit";//选择类型 默认只有 现金和存款
+        /// <summary>
+        /// The account types that each type string lists, in display order.
+        /// </summary>
+        private static readonly Dictionary<string, AccountSys.accType[]> typeGroups = createTypeGroups();
         /// <summary>
         /// Column names read from the DataView that AccountSys.getAccAll returns.
         /// </summary>
@@ -43,7 +49,8 @@
         {
             InitializeComponent();
             chkAccSelect = c;
-            selectType = disType;
+            // Settled once here, so that the list, the checkbox and the add link all agree.
+            selectType = getTypeKey(disType);
         }
         #endregion
 
@@ -56,9 +63,9 @@
             {
                 lbtnAdd.Visible = false;
             }
-            // The check ignores case, so "All" also shows the checkbox that lets deactivated
-            // accounts into the list.
-            if (selectType.ToLower() == "all")
+            // "All" and unrecognised strings are stored as "all", so they also show the checkbox
+            // that lets deactivated accounts into the list.
+            if (selectType == "all")
             {
                 cbxAll.Visible = true;
             }
@@ -77,6 +84,50 @@
         #endregion
 
         #region 其它方法
+
+        private static Dictionary<string, AccountSys.accType[]> createTypeGroups()
+        {
+            Dictionary<string, AccountSys.accType[]> groups = new Dictionary<string, AccountSys.accType[]>();
+            groups.Add("moneyAndDeposit", new AccountSys.accType[] { AccountSys.accType.money, AccountSys.accType.deposit });
+            groups.Add("money", new AccountSys.accType[] { AccountSys.accType.money });
+            groups.Add("deposit", new AccountSys.accType[] { AccountSys.accType.deposit });
+            groups.Add("bigAssets", new AccountSys.accType[] { AccountSys.accType.bigAssets });
+            groups.Add("insure", new AccountSys.accType[] { AccountSys.accType.insure });
+            groups.Add("invest", new AccountSys.accType[] { AccountSys.accType.invest });
+            groups.Add("claims", new AccountSys.accType[] { AccountSys.accType.claims });
+            groups.Add("debt", new AccountSys.accType[] { AccountSys.accType.debt });
+            groups.Add("debtInsureBigAssets", new AccountSys.accType[] { AccountSys.accType.bigAssets, AccountSys.accType.insure, AccountSys.accType.debt });
+            groups.Add("all", new AccountSys.accType[] {
+                AccountSys.accType.money, AccountSys.accType.deposit, AccountSys.accType.bigAssets,
+                AccountSys.accType.insure, AccountSys.accType.invest, AccountSys.accType.claims,
+                AccountSys.accType.debt });
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the defined spelling of a type string, ignoring case. Null, empty and
+        /// unrecognised strings give "all".
+        /// </summary>
+        private static string getTypeKey(string disType)
+        {
+            foreach (string key in typeGroups.Keys)
+            {
+                if (string.Equals(key, disType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            // An accType member without its own entry keeps its name, because the add link can
+            // still open for that type.
+            foreach (string name in Enum.GetNames(typeof(AccountSys.accType)))
+            {
+                if (string.Equals(name, disType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return "all";
+        }
 
 
         /// <summary>
@@ -89,49 +140,16 @@
             // One view is fetched and reused: each group call re-filters it, and it is disposed
             // after the last group.
             DataView dv = AccountSys.getAccAll();
-            switch (disType)
-            {
-                case "moneyAndDeposit":
-                    bindLvUserGroupItem(dv, AccountSys.accType.money);
-                    bindLvUserGroupItem(dv, AccountSys.accType.deposit);
-                    break;
-                case "money":
-                    bindLvUserGroupItem(dv, AccountSys.accType.money);
-                    break;
-                case "deposit":
-                    bindLvUserGroupItem(dv, AccountSys.accType.deposit);
-                    break;
-                case "bigAssets":
-                    bindLvUserGroupItem(dv, AccountSys.accType.bigAssets);
-                    break;
-                case "insure":
-                    bindLvUserGroupItem(dv, AccountSys.accType.insure);
-                    break;
-                case "invest":
-                    bindLvUserGroupItem(dv, AccountSys.accType.invest);
-                    break;
-                case "claims":
-                    bindLvUserGroupItem(dv, AccountSys.accType.claims);
-                    break;
-                case "debt":
-                    bindLvUserGroupItem(dv, AccountSys.accType.debt);
-                    break;
-                case "debtInsureBigAssets":
-                    bindLvUserGroupItem(dv, AccountSys.accType.bigAssets);
-                    bindLvUserGroupItem(dv, AccountSys.accType.insure);
-                    bindLvUserGroupItem(dv, AccountSys.accType.debt);
-                    break;
-                // Handles "all", the "all" menu tag and any unrecognised string by listing every
-                // type in a fixed order.
-                default:
-                    bindLvUserGroupItem(dv, AccountSys.accType.money);
-                    bindLvUserGroupItem(dv, AccountSys.accType.deposit);
-                    bindLvUserGroupItem(dv, AccountSys.accType.bigAssets);
-                    bindLvUserGroupItem(dv, AccountSys.accType.insure);
-                    bindLvUserGroupItem(dv, AccountSys.accType.invest);
-                    bindLvUserGroupItem(dv, AccountSys.accType.claims);
-                    bindLvUserGroupItem(dv, AccountSys.accType.debt);
-                    break;
+            // disType comes from getTypeKey. An accType member without its own entry lists every
+            // type.
+            AccountSys.accType[] types;
+            if (!typeGroups.TryGetValue(disType, out types))
+            {
+                types = typeGroups["all"];
+            }
+            foreach (AccountSys.accType t in types)
+            {
+                bindLvUserGroupItem(dv, t);
             }
             dv.Dispose();
             // Focuses the list and preselects the first tile so that a click or activation has a
@@ -172,11 +190,12 @@
                     break;
                 case "debtInsureBigAssets":
                     return;
+                // Unrecognised type strings are stored as "all" and come here too.
                 case "all":
                     f = new frmAccountAdd(chkAccSelect);
                     break;
                 default:
-                    // The type string is parsed as an accType name, ignoring case.
+                    // Only names of accType members are left here, so the parse finds its value.
                     f = new frmAccountAdd(chkAccSelect, (AccountSys.accType)Enum.Parse(typeof(AccountSys.accType), selectType, true));
                     break;
             }
@@ -192,7 +211,8 @@
         {
             // Every menu item shares this handler, and the item's Tag picks the type. selectType
             // is not changed, so the add link and the checkbox still use the original type.
-            bindAcc((sender as ToolStripMenuItem).Tag.ToString());
+            // A missing or unrecognised Tag lists every type.
+            bindAcc(getTypeKey(Convert.ToString((sender as ToolStripMenuItem).Tag)));
             return;
         }
 
